The one-off payment screen can stay stuck in its loading state. If start-up, the "Show" tracking post, or the navigation or tracking behind either payment choice throws, IsLoading stays true. The customer is then left with a spinner on a screen that has stopped working on anything, simply because, say, a tracking call failed on a poor connection.

Loading should end whenever the work it stands for ends, whether that work succeeds or fails. Errors should still reach whoever receives them today, and the spinner should still cover the gap between initialisation and appearing when all goes well.

IsLoading is switched by hand in four places here: InitAsync turns it on, OnAppearingAsync turns it off, and each of the two payment commands does both. In every case the line that turns it off is an ordinary statement after an await. An exception from that await leaves the method before the line runs, so the flag keeps the value true. Nothing in these members catches the failure and puts the flag right.

The most exposed spot is OnAppearingAsync. It awaits the base call, then PostMIActivityAsync with "Show", and only then clears the flag. The post is tracking and takes the api object, so it is probably a network call. Whether PostMIActivityAsync swallows its own failures still has to be checked, but this class should not depend on that, and the base call sits on the same path.

Take a "Show" post that throws an HttpRequestException. Under the present lines InitAsync has set IsLoading to true, the exception leaves OnAppearingAsync, and IsLoading is still true afterwards. With a try/finally around the two awaits, IsLoading becomes false and the same HttpRequestException goes on to the caller. When the post succeeds, the flag ends as false in both versions, at the same point in the sequence.

InitAsync needs different treatment. The flag is meant to stay on after a successful initialisation, because the spinner covers the gap until the page appears. A finally there would clear it too early and make the screen flicker into a ready state. So I only handle failure: a catch sets IsLoading to false and rethrows with a bare throw, which keeps the exception and its stack trace. If the page still appears after a failed initialisation, OnAppearingAsync sets the flag to false again, which does no harm.

The two commands have the same shape: flag on, work, flag off. I put that shape into one private method, WhileLoadingAsync, which takes the work as a Func<Task>, sets the flag, awaits the work inside a try and clears the flag in the finally. Writing try/finally into each command would also do, but it means indenting the whole two-branch debit-card body one level deeper and keeping two copies of the rule. With the helper, the bodies stay as they are and only their opening and closing lines differ.

I don't route OnAppearingAsync through the same helper, although it looks tempting. The helper sets IsLoading to true at the start, whereas OnAppearingAsync never does so today. If the page appears a second time, for instance when the customer comes back from the decision page, the helper would show the spinner again while the "Show" post runs. That is a visible difference nobody asks for, so the method gets its own try/finally and only ever clears the flag.

For the commands, take the bank choice with a navigation that works and a tracking post that fails. Task.WhenAll waits for both and then faults; today the await throws and IsLoading stays true. Afterwards it is false once both tasks have ended, and the exception still leaves the command delegate. If BroadcastAsync throws synchronously, before Task.WhenAll has anything to wait for, the helper covers that as well, because the delegate is called inside its try. The debit-card command gains the same protection on both sides of its feature check.

I deliberately swallow nothing. Hiding a tracking failure might be reasonable, but it would change which errors come out of these members, and what LockingAsyncCommand does with an exception still has to be checked. The commands remain public ICommand properties that build a LockingAsyncCommand from an async delegate on each read. The screen's routing and the tooltip popup, whose Parent property is typed as this view model, therefore need no change.

The bank command posts "PayByDebitCardCTA", the debit-card label, which looks like a copying slip. I leave it alone: it has nothing to do with the loading state, and whatever consumes those activities may rely on the present value. The comments do need attention. The one in InitAsync says the flag is cleared only in OnAppearingAsync, which stops being true, and the file header and the bank command's summary should mention failure too.

Tests should pin down both outcomes. A failing "Show" post should leave IsLoading false and still throw; a failing base initialisation should do likewise, if the base class allows one to be provoked. A successful InitAsync on its own must leave IsLoading true, which guards against someone later turning the catch into a finally. For each command, a messenger whose broadcast fails should leave the flag false after execution, and a broadcast held open should show the flag true until it is released.

@@ -1,6 +1,7 @@
 /*
  * Drives the screen where the customer picks how to make a one-off payment. It keeps IsLoading
- * true from InitAsync until the screen's "Show" activity has been posted. The debit-card choice
+ * true from InitAsync until the screen's "Show" activity has been posted or something on the way
+ * there has failed. The debit-card choice
  * either queues an information popup, when the PayByBankInformationPopUp feature is enabled, or
  * goes straight to the payment decision page with IsPayByBankPayment false. The bank choice opens
  * the same page with IsPayByBankPayment true.
@@ -25,26 +26,39 @@
 
     public override async Task InitAsync()
     {
-        // Loading is set before the base initialisation and cleared only in OnAppearingAsync, so
-        // the spinner covers the gap between the two.
+        // Loading is set before the base initialisation and normally cleared in OnAppearingAsync,
+        // so the spinner covers the gap between the two. Only a failure clears it here.
         this.IsLoading = true;
-        await base.InitAsync();
+        try
+        {
+            await base.InitAsync();
+        }
+        catch
+        {
+            this.IsLoading = false;
+            throw;
+        }
     }
 
     public override async Task OnAppearingAsync()
     {
-        await base.OnAppearingAsync();
-        await PostMIActivityAsync(api, "MakeOneOffPaymentScreen", "MakeOneOffPayment", "Show");
-        this.IsLoading = false;
+        try
+        {
+            await base.OnAppearingAsync();
+            await PostMIActivityAsync(api, "MakeOneOffPaymentScreen", "MakeOneOffPayment", "Show");
+        }
+        finally
+        {
+            this.IsLoading = false;
+        }
     }
 
     /// <summary>
     /// Each path sets IsLoading around its navigation. Only the feature-enabled path also posts a
     /// tracking activity.
     /// </summary>
-    public ICommand PayByDebitCardCommand => new LockingAsyncCommand(async _ =>
+    public ICommand PayByDebitCardCommand => new LockingAsyncCommand(async _ => await WhileLoadingAsync(async () =>
     {
-        this.IsLoading = true;
         if(FeatureExtension.IsEnabled(Feature.PayByBankInformationPopUp))
         {
             await Task.WhenAll(
@@ -68,27 +82,38 @@
                 x.IsPayByBankPayment = false;
             })));
         }
-    this.IsLoading = false;
-    });
+    }));
 
 
     /// <summary>
     /// Opens the decision page in bank mode and posts the activity at the same time. IsLoading is
-    /// cleared only after both have finished.
+    /// cleared once both have finished, even if one of them has failed.
     /// </summary>
-    public ICommand PayByBankCommand => new LockingAsyncCommand(async _ =>
+    public ICommand PayByBankCommand => new LockingAsyncCommand(async _ => await WhileLoadingAsync(async () =>
     {
-
-        this.IsLoading = true;
-
         await Task.WhenAll(
             messenger.BroadcastAsync(OpenViewMessage.For<PaymentDecisionViewModel>(x =>
             {
                 x.IsPayByBankPayment = true;
             })),
             PostMIActivityAsync(api, "MakeOneOffPaymentScreen", "PayByDebitCardCTA"));
+    }));
 
-        this.IsLoading = false;
-    });
+    /// <summary>
+    /// Keeps IsLoading true while the work runs and clears it when the work ends, also when it
+    /// fails. The exception still reaches the caller.
+    /// </summary>
+    private async Task WhileLoadingAsync(Func<Task> work)
+    {
+        this.IsLoading = true;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            this.IsLoading = false;
+        }
+    }
 
 }
